The descriptor setup for the IoT device's free-text fields (luminaire title, area and the three mix fields) repeats the same three-step sequence around a shared, reassigned variable. Make it as compact and safe to extend as the neighbouring entries, with identical descriptors in identical order.

Five descriptors, luminaireTitle, area, mixType, mixTitle and mixPart, are set up the same way: assign a new DataItemDiscriptor to di, give it a new DataItemEditor_String, then pass di to dataItemList.AddItem. Because di is reassigned each time, every group depends on its three statements staying together. If someone adds another free-text field and forgets the first statement, the code still compiles, but it puts a new editor on the previous descriptor and adds that descriptor again. The entries right after each group, such as lightGroupId and daliData, avoid this by building the descriptor inside the AddItem call.

The only thing keeping the free-text fields from that form is the editor, and an object initializer can set it in the same expression. I prefer this to a small helper method, which would hide the title and the flag behind another signature for only five calls. A loop over names and titles would be shorter still, but it would separate each field from its own settings and make it harder to find by reading. Each field still gets its own DataItemEditor_String instance. I don't want to share one, since an editor may well hold state.

For area, the present lines create a descriptor with "Area", "IDS_C_Default" and false, attach a string editor, and then add it. The new line does the same things in the same sequence, because the initializer finishes before AddItem receives the object. mixPart likewise keeps "Mix Part" and false and is still added after mixTitle and before daliData. The final false is easy to get wrong here, since the neighbouring entries pass true, so I carry it over for all five.

The variable di stays, because the entry just before luminaireTitle is still added through it. A test should pin the order of the five names in the list, and check that each one has a DataItemEditor_String that no other descriptor shares.

@@ -561,13 +561,8 @@
 
                 dataItemList.list.Add(di);
 
-                di = new DataItemDiscriptor("luminaireTitle", "IDS_P_LuminaireTitle", "IDS_C_Default", false);
-                di.DataItemEditor = new DataItemEditor_String();
-                dataItemList.AddItem(di);
-
-                di = new DataItemDiscriptor("area", "Area", "IDS_C_Default", false);
-                di.DataItemEditor = new DataItemEditor_String();
-                dataItemList.AddItem(di);
+                dataItemList.AddItem(new DataItemDiscriptor("luminaireTitle", "IDS_P_LuminaireTitle", "IDS_C_Default", false) { DataItemEditor = new DataItemEditor_String() });
+                dataItemList.AddItem(new DataItemDiscriptor("area", "Area", "IDS_C_Default", false) { DataItemEditor = new DataItemEditor_String() });
 
                 dataItemList.AddItem(new DataItemDiscriptor("lightGroupId", "Light Group ID", "IDS_C_Default", true));
                 dataItemList.AddItem(new DataItemDiscriptor("controlId", "Control ID", "IDS_C_Default", true));
@@ -575,17 +570,9 @@
                 dataItemList.AddItem(new DataItemDiscriptor("emergencyLight", "Emergency Light", "IDS_C_Default", true));
                 dataItemList.AddItem(new DataItemDiscriptor("emergencyLightProfilGuid", "Emergency light profil guid", "IDS_C_Default", true));
 
-                di = new DataItemDiscriptor("mixType", "Mix Type", "IDS_C_Default", false);
-                di.DataItemEditor = new DataItemEditor_String();
-                dataItemList.AddItem(di);
-
-                di = new DataItemDiscriptor("mixTitle", "Mix Title", "IDS_C_Default", false);
-                di.DataItemEditor = new DataItemEditor_String();
-                dataItemList.AddItem(di);
-
-                di = new DataItemDiscriptor("mixPart", "Mix Part", "IDS_C_Default", false);
-                di.DataItemEditor = new DataItemEditor_String();
-                dataItemList.AddItem(di);
+                dataItemList.AddItem(new DataItemDiscriptor("mixType", "Mix Type", "IDS_C_Default", false) { DataItemEditor = new DataItemEditor_String() });
+                dataItemList.AddItem(new DataItemDiscriptor("mixTitle", "Mix Title", "IDS_C_Default", false) { DataItemEditor = new DataItemEditor_String() });
+                dataItemList.AddItem(new DataItemDiscriptor("mixPart", "Mix Part", "IDS_C_Default", false) { DataItemEditor = new DataItemEditor_String() });
 
                 dataItemList.AddItem(new DataItemDiscriptor("daliData", "DALI Data", "IDS_C_Default", true));
                 dataItemList.AddItem(new DataItemDiscriptor("colorType", "Color type", "IDS_C_Default", true));
